A date field accepts every date as valid, including the unset 1 January 0001 left by a DateTime nobody filled in, so a meaningless date can pass as real input. Such a date should fail validation when newly supplied, while empty fields and unchanged existing dates stay valid.

IsValid returns true whatever Value holds, so validation says nothing about dates. Value is nullable and an empty field is legitimate, but a caller working with a plain DateTime it never assigned hands over 0001-01-01 00:00:00. That is not null, so the field counts as filled, and it passes. The depositor service reads Value from the field when it assembles its records, so the bogus date can probably travel on towards storage.

IsValid is the right place, because judging the value is exactly its job. Turning the unset date into null on the way in would be the obvious alternative, but it silently changes what the caller supplied and could clear a date that was there before. Throwing from construction would be harsher still and would stop a record from loading. Answering false leaves the value as it is and lets the existing validation deal with it; the base class probably turns that answer into the field status, which still has to be checked.

Two cases must remain valid. An empty field has no date to judge. A date that IsUpdated reports as unchanged was already stored, and rejecting it would make an old record invalid although nobody touched that field. I compare only the day, since converting an unset UTC value to local time two hours ahead gives 0001-01-01 02:00, which is just as meaningless but no longer equals DateTime.MinValue.

For a newly supplied 0001-01-01 00:00 or 0001-01-01 02:00, IsValid answers true today and will answer false. For 2024-05-01 it answers true both before and after, and the same holds for null. Tests should pin down those four inputs, plus a field loaded with 0001-01-01 as its original value, which must stay valid until it is given another date. Callers that pass an unset date will notice that the field no longer validates, and the header comment should state that rule.

@@ -3,7 +3,9 @@
  * changed. Empty means the nullable has no value. Text output uses the current user's display
  * format together with the DateTimeKind that FieldValueFactory derives from the field definition.
  * SetValue assigns and refreshes the status only when the date actually differs. ToObject supports
- * only the plain value view.
+ * only the plain value view. A newly supplied date on the first day of year one is an unset
+ * DateTime rather than a real date, so it does not validate. The same date is accepted as long as
+ * it is the unchanged original value.
  */
 using System;
 using System.Globalization;
@@ -133,8 +135,16 @@
         /// <summary>Validates the value based on the field defintion</summary>
         protected override bool IsValid()
         {
-            // Every date, including an empty one, is accepted.
-            return true;
+            // An empty field is accepted, and so is a date that was already stored and has not been
+            // changed since.
+            if (!Value.HasValue || !IsUpdated())
+            {
+                return true;
+            }
+
+            // An unset DateTime is not null but holds DateTime.MinValue. Only the day is compared,
+            // because a time zone conversion can shift the unset value by some hours.
+            return Value.Value.Date != DateTime.MinValue.Date;
         }
 
         public override bool IsUpdated()
